Changing a flag on a results point gives the caller no way to learn whether the change had any effect, and no way to pass the wanted state as a bool except through the few named properties. Callers have to read the flag first and compare, which goes wrong for masks of several bits. Let callers set or clear a flag in any section from a bool, do the same for a whole set of flags at once, and be told whether any flag really changed. Existing calls and properties must behave as they do today.

Every named bool property in this struct carries the same setter: an if on value, a call to SetFlag in one branch and a call to ClearFlag in the other. Seven properties repeat that shape, and Valid repeats it with the branches swapped because it shares the MarkedInvalid bit with Invalid. The operation they all want, putting a flag into a given state, does not exist as a method of its own. A caller that holds a bool and a flag without a named property has to write the same branch again.

The second gap is that a write says nothing about its effect. The results matrix reads flag.Bookmarked into a local before it assigns the property, and it checks collectedFlags.GetFlag before it calls SetFlag or ClearFlag. Most likely it does so to find out whether anything changed.

Checking with GetFlag first is only reliable for a flag of one bit. GetFlag answers whether the AND of the section and the mask is non-zero, so it returns true as soon as one bit of the mask is set. Take a user section of 0b101 and the mask 0b011. GetFlag gives true because bit 0 is shared, so a caller that sets the mask only when GetFlag is false skips the write and bit 1 stays clear.

The struct is the right place to answer the question, because it can compare the section before and after the write. I therefore want a SetFlag overload with a second bool parameter in each of the three sections. It sets or clears the mask and returns whether the section's value is different afterwards. For the example above, SetFlag(0b011, true) turns 0b101 into 0b111 and returns true, and a second identical call returns false.

I considered letting the existing one-argument SetFlag and ClearFlag return bool instead. Ordinary call statements would still compile, but the signature of a public method would change for any assembly already built against it. It would also leave callers writing the if and else themselves. An overload with an extra parameter solves both problems and leaves the present methods alone.

The new overloads call the one-argument SetFlag and ClearFlag rather than write to the vector directly. The rule for how a mask is applied to each section then stays in one place, and the overload adds only the branch and the comparison. Comparing section values before and after is also simpler than predicting the effect from the mask, since the prediction needs one formula for setting and another for clearing.

The comparison also gives an honest answer for a user flag that does not fit. The user section is bits 23 to 30, which is eight bits, and BitVector32 masks a written value to the width of its section. SetFlag(256, true) therefore leaves the user section as it was, and the overload returns false. A result computed from the mask alone would claim a change that never happened. I do not want to throw here, because that would give the int overloads a rule that the struct does not apply today.

With these overloads in place, each property setter becomes a single call. Bookmarked, Hidden, ModifiedSinceCreation, HasComments, HasAttachments and Invalid pass value straight through, and Valid passes !value against MarkedInvalid. For example, Valid = false currently takes the else branch and calls SetFlag(ResultsPointStoredFlags.MarkedInvalid). In the new form it calls SetFlag(ResultsPointStoredFlags.MarkedInvalid, true), which ends in that same one-argument call. The setters ignore the returned bool, which C# allows in an expression-bodied accessor.

Working flag by flag is still awkward for code that holds a whole ResultsPointFlags, for instance to gather the flags of many points into one value. AnySet already compares two whole values in every section, but nothing applies one to the other. I add SetFlags(ResultsPointFlags other, bool value), which sets or clears every flag that is set in other and returns whether this value changed. With stored flags 0b001 here and 0b011 in other, passing true gives 0b011 and returns true. Passing false from the same start gives 0b000 and also returns true.

An OR or AND on the raw 32 bits would be shorter, but the three sections end at bit 30, so bit 31 belongs to none of them. According to the header comment, equality and binary reads take all 32 bits, so a stray bit 31 can arrive from a stream and make two values unequal. SetFlags goes through StoredFlags, UnstoredFlags and UserFlags, so it neither copies that bit from other nor clears it here. It can then compare the whole of _vector.Data safely, because only the sections can have moved.

One trap remains for callers. This is a mutable struct, so calling the new overload on a value returned from a method or property changes a temporary copy, and the true it returns describes that copy. The existing SetFlag has the same limitation, so callers still have to work on a local and store it back. Passing the same variable as both the target and other is harmless, since other is received by value.

Overload resolution should not disturb anyone. The new SetFlag methods take two parameters, so a call with one argument cannot bind to them. With two arguments, the type of the first one still selects the section, as before. The header comment currently says that the type of the overload's parameter chooses the section, which becomes imprecise once there is a second parameter, so I change it to speak of the first parameter and mention the reported result.

Tests should cover each of the three sections with four cases: setting a clear flag, setting a set one, clearing a set one and clearing a clear one. The expected results are true, false, true and false. A mask of several bits that is already partly set deserves its own case, because that is where the check with GetFlag fails. Each case should also confirm that the other two sections keep their values.

For the properties, a test should assign true and then false to each one and read it back, and it should check that Valid and Invalid remain opposites. For SetFlags, the useful checks are flags spread over all three sections, an empty other, which must return false for either bool, and agreement with the existing comparison. Clearing should return true exactly when AnySet(other) was true beforehand.

@@ -2,9 +2,10 @@
  * Packs the flags of a results point into one 32-bit BitVector32, split into a stored section
  * (bits 0 to 14), an unstored section (bits 15 to 22) and a user section (bits 23 to 30). A static
  * class builds that layout once, and every value shares it. Named bool properties and the GetFlag,
- * SetFlag and ClearFlag overloads test or change bits, and the type of the overload's parameter
- * chooses the section. Copies, equality and binary reads take all 32 bits, while FastWrite keeps
- * only the stored section.
+ * SetFlag and ClearFlag overloads test or change bits, and the type of the first parameter chooses
+ * the section. The SetFlag overloads that take a bool, and SetFlags for a whole set of flags, also
+ * report whether any bit changed. Copies, equality and binary reads take all 32 bits, while
+ * FastWrite keeps only the stored section.
  */
 #region NameSpaces
 
@@ -83,113 +84,43 @@
 		{
 			get => GetFlag(ResultsPointStoredFlags.MarkedInvalid)
 				;
-			set
-			{
-				if (value)
-				{
-					SetFlag(ResultsPointStoredFlags.MarkedInvalid);
-				}
-				else
-				{
-					ClearFlag(ResultsPointStoredFlags.MarkedInvalid);
-				}
-			}
+			set => SetFlag(ResultsPointStoredFlags.MarkedInvalid, value);
 		}
 
 		public bool Valid
 		{
 			get => !GetFlag(ResultsPointStoredFlags.MarkedInvalid);
-			set
-			{
-				if (value)
-				{
-					ClearFlag(ResultsPointStoredFlags.MarkedInvalid);
-				}
-				else
-				{
-					SetFlag(ResultsPointStoredFlags.MarkedInvalid);
-				}
-			}
+			set => SetFlag(ResultsPointStoredFlags.MarkedInvalid, !value);
 		}
 
 		public bool Bookmarked
 		{
 			get => GetFlag(ResultsPointStoredFlags.Bookmarked);
-			set
-			{
-				if (value)
-				{
-					SetFlag(ResultsPointStoredFlags.Bookmarked);
-				}
-				else
-				{
-					ClearFlag(ResultsPointStoredFlags.Bookmarked);
-				}
-			}
+			set => SetFlag(ResultsPointStoredFlags.Bookmarked, value);
 		}
 
 		public bool Hidden
 		{
 			get => GetFlag(ResultsPointStoredFlags.MarkedHidden);
-			set
-			{
-				if (value)
-				{
-					SetFlag(ResultsPointStoredFlags.MarkedHidden);
-				}
-				else
-				{
-					ClearFlag(ResultsPointStoredFlags.MarkedHidden);
-				}
-			}
+			set => SetFlag(ResultsPointStoredFlags.MarkedHidden, value);
 		}
 
 		public bool ModifiedSinceCreation
 		{
 			get => GetFlag(ResultsPointStoredFlags.ModifiedSinceCreation);
-			set
-			{
-				if (value)
-				{
-					SetFlag(ResultsPointStoredFlags.ModifiedSinceCreation);
-				}
-				else
-				{
-					ClearFlag(ResultsPointStoredFlags.ModifiedSinceCreation);
-				}
-			}
+			set => SetFlag(ResultsPointStoredFlags.ModifiedSinceCreation, value);
 		}
 
 		public bool HasComments
 		{
 			get => GetFlag(ResultsPointStoredFlags.HasComments);
-			set
-			{
-				if (value)
-				{
-					SetFlag(ResultsPointStoredFlags.HasComments);
-				}
-				else
-				{
-					ClearFlag(ResultsPointStoredFlags.HasComments);
-				}
-			}
+			set => SetFlag(ResultsPointStoredFlags.HasComments, value);
 		}
 
 		public bool HasAttachments
 		{
 			get => GetFlag(ResultsPointStoredFlags.HasAttachments);
-			set
-			{
-				if (value)
-				{
-					SetFlag(ResultsPointStoredFlags.HasAttachments);
-				}
-				else
-				{
-					ClearFlag(ResultsPointStoredFlags.HasAttachments);
-				}
-			}
+			set => SetFlag(ResultsPointStoredFlags.HasAttachments, value);
 		}
 
 		public int UnstoredFlags
@@ -237,6 +168,24 @@
 			_vector[storedFlagsSection] &= ~(int)flag;
 		}
 
+		/// <summary>
+		/// Sets the flag when value is true and clears it otherwise. Returns true when at least one
+		/// stored bit changed, also for a mask of several bits that was already partly set.
+		/// </summary>
+		public bool SetFlag(ResultsPointStoredFlags flag, bool value)
+		{
+			int before = StoredFlags;
+			if (value)
+			{
+				SetFlag(flag);
+			}
+			else
+			{
+				ClearFlag(flag);
+			}
+			return StoredFlags != before;
+		}
+
 		public bool GetFlag(ResultsPointUnstoredFlags flag)
 		{
 			bool flagSet = (_vector[unstoredFlagsSection] & (int)flag) != 0;
@@ -254,6 +203,24 @@
 			_vector[unstoredFlagsSection] &= ~(int)flag;
 		}
 
+		/// <summary>
+		/// Sets the flag when value is true and clears it otherwise. Returns true when at least one
+		/// unstored bit changed.
+		/// </summary>
+		public bool SetFlag(ResultsPointUnstoredFlags flag, bool value)
+		{
+			int before = UnstoredFlags;
+			if (value)
+			{
+				SetFlag(flag);
+			}
+			else
+			{
+				ClearFlag(flag);
+			}
+			return UnstoredFlags != before;
+		}
+
 		public bool GetFlag(int flag)
 		{
 			bool flagSet = (_vector[userFlagsSection] & flag) != 0;
@@ -271,6 +238,48 @@
 		public void ClearFlag(int flag)
 		{
 			_vector[userFlagsSection] &= ~flag;
+		}
+
+		/// <summary>
+		/// Sets the user flag when value is true and clears it otherwise. Returns true when at least
+		/// one user bit changed; bits that do not fit the user section never count as a change.
+		/// </summary>
+		public bool SetFlag(int flag, bool value)
+		{
+			int before = UserFlags;
+			if (value)
+			{
+				SetFlag(flag);
+			}
+			else
+			{
+				ClearFlag(flag);
+			}
+			return UserFlags != before;
+		}
+
+		/// <summary>
+		/// Sets (value is true) or clears (value is false) every flag that is set in other, in all
+		/// three sections, and leaves the remaining flags alone. Returns true when at least one bit
+		/// of this changed.
+		/// </summary>
+		public bool SetFlags(ResultsPointFlags other, bool value)
+		{
+			// Goes through the sections, so bit 31, which belongs to none of them, is left as it is.
+			int before = _vector.Data;
+			if (value)
+			{
+				StoredFlags |= other.StoredFlags;
+				UnstoredFlags |= other.UnstoredFlags;
+				UserFlags |= other.UserFlags;
+			}
+			else
+			{
+				StoredFlags &= ~other.StoredFlags;
+				UnstoredFlags &= ~other.UnstoredFlags;
+				UserFlags &= ~other.UserFlags;
+			}
+			return _vector.Data != before;
 		}
 
 		/// <summary>
